Undo and redo descriptions for spreadsheet operations ignore whether a detailed description was asked for. An operation on dozens of separate ranges therefore lists every one of them even in the short form, which makes an undo history entry unreadably long.

The short description should name at most the first three affected ranges. When there are more, those three should be followed by a comma and three dots, so it is clear that the list goes on. Operations on three ranges or fewer should read as they do today, and the detailed description should still name every range.

GetDescription takes a `detailed` flag, and its documentation says that detailed descriptions are the ones displayed in tooltips, for example. The body never looks at the flag. It formats `AffectedRanges` through GetRangesString and passes the result to the resource lookup whichever form was requested, so the short and the detailed text are always identical.

That does no harm for one range. It becomes awkward with a selection built from many separate pieces, because GetRangesString joins everything it receives with commas and has no upper bound. The text grows with the number of ranges. Whatever shows the short form, probably a list of undo entries or a menu caption, gets a string in which the addresses crowd out the name of the operation.

Take five affected cells that format as A1, C3, E5, G7 and I9. Under the present lines the ranges argument is "A1,C3,E5,G7,I9" for both values of `detailed`. Under the new lines it is still that string when `detailed` is true, and it becomes "A1,C3,E5,..." when `detailed` is false. The exact look of each address depends on the reference mode and on SpreadsheetCellRange.ToString, neither of which I alter. With only A1 and C3 affected, both forms give "A1,C3", as they do now.

I shorten the list of ranges rather than the finished description. Cutting the final string at some number of characters would be simpler, but it could split an address in half, and "A1" left over from "A10" is worse than no address at all. It could also cut off the additional information, or words that the localized template places after the ranges. Working on the array means that every address in the text is whole and the template receives the same arguments in the same order.

Another route is to replace the ranges with a count, something like "12 ranges". That needs a new localized string, and resource entries live outside this class, so I would be adding a lookup that fails until every language has its entry. Three dots need no translation, and the leading addresses still help the user recognise which operation the entry refers to. The existing "Undo_" resource for each operation keeps working as it is.

GetRangesString is protected, and SpreadsheetSelectionUndoTransaction derives from this class, so a derived type may well rely on it returning the complete list. I therefore leave its signature and its result alone and put the shortening in a separate private method that calls it. This also keeps the choice of reference mode in one place: the short form prints addresses in the same notation as the detailed one, including the R1C1 fallback for a sheet without a workbook. I make its summary say that it returns all of the ranges, since there is now a sibling that does not.

The boundary needs care. The comparison is "less than or equal to three", so exactly three ranges are printed in full with no dots, and the fourth is the first one that gets left out. At four ranges the dots stand in for a single address, which saves little, but a special case for that would make the rule harder to explain. The ranges are taken from the front of the array, in the order in which the transaction holds them. I do no sorting, because that would make the short and the detailed text disagree about which range comes first.

The array itself may be null, since nothing in these lines rules it out. Today a null goes straight to SpreadsheetCellRange.ToString, and I do not want the short form to fail earlier or in a different way. The new method hands null and small arrays on to GetRangesString untouched, so whatever happens now keeps happening. The leading ranges are copied into a fresh array, because `AffectedRanges` must not be modified: the detailed text still needs all of it.

The limit and the dots become private constants, and so does the comma, because it is now used twice: once between the ranges and once before the dots. If the separator ever changes, both places should follow. I considered letting derived classes override the limit, but I know of no need for that, and a private constant can be opened up later without breaking anyone. The documentation of the `detailed` parameter should state the difference, since callers now get two distinct texts.

A test should pin down the short and the detailed description for two, three, four and a larger number of ranges. Two and three must give equal texts for both flags. From four upwards the short one must contain the first three addresses and the dots, while the detailed one must contain every address. It is also worth asking for the short description first and the detailed one afterwards on the same instance, which shows that shortening leaves the stored ranges intact.

@@ -11,6 +11,25 @@
 	/// <seealso cref="Infragistics.Controls.Grids.Core.IWorksheetUndoUnit" />
 	internal class SpreadsheetUndoTransaction : UndoTransaction, IWorksheetUndoUnit
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of ranges that a short description names before the rest are left out.
+		/// </summary>
+		private const int MaxShortDescriptionRanges = 3;
+
+		/// <summary>
+		/// Separates the ranges in a description.
+		/// </summary>
+		private const char RangeSeparator = ',';
+
+		/// <summary>
+		/// Stands for the ranges that a short description leaves out.
+		/// </summary>
+		private const string OmittedRangesMarker = "...";
+
+		#endregion //Constants
+
 		#region Private Members
 
 		/// <summary>
@@ -129,6 +148,8 @@
 		/// <param name="detailed">
 		/// True if a detailed description should be returned.
 		/// For example detailed descriptions are displayed in tooltips.
+		/// A detailed description names every affected range; a short one names only the first few
+		/// and ends the list with an ellipsis when there are more.
 		/// </param>
 		/// <returns></returns>
 		public override string GetDescription(UndoHistoryItemType itemType, bool detailed)
@@ -137,7 +158,11 @@
 			// SpreadsheetTransactionOperation value needs a matching "Undo_" resource entry.
 			string operation = "Undo_" + this.Operation;
 
-			string ranges = this.GetRangesString(this.AffectedRanges);
+			// Only the detailed description names every range; in the short one a long list would
+			// crowd out the name of the operation.
+			string ranges = detailed
+				? this.GetRangesString(this.AffectedRanges)
+				: this.GetShortRangesString(this.AffectedRanges);
 			return SpreadsheetUtilities.GetResourceString(this.Spreadsheet, operation, ranges, this.AdditionalInfo);
 		}
 		#endregion //Base class overrides
@@ -160,7 +185,7 @@
 		#region IInteractionsProvider Members
 
 		/// <summary>
-		/// Returns a string containing the specified ranges.
+		/// Returns a string containing all of the specified ranges, however many there are.
 		/// </summary>
 		/// <param name="ranges"></param>
 		/// <returns></returns>
@@ -173,7 +198,28 @@
 			CellReferenceMode referenceMode = workbook != null ? workbook.CellReferenceMode : CellReferenceMode.R1C1;
 
 			// Multiple ranges are joined with commas into a single string for the description.
-			return SpreadsheetCellRange.ToString(ranges, referenceMode, ',');
+			return SpreadsheetCellRange.ToString(ranges, referenceMode, RangeSeparator);
+		}
+
+		/// <summary>
+		/// Returns a string containing the leading ranges, for use in a short description.
+		/// </summary>
+		/// <param name="ranges">The ranges to describe. The array is not modified.</param>
+		/// <returns>
+		/// All of the ranges when there are few enough of them; otherwise the first ones followed
+		/// by an ellipsis.
+		/// </returns>
+		private string GetShortRangesString(SpreadsheetCellRange[] ranges)
+		{
+			// Nothing has to be left out, so the text is the same as in the detailed description.
+			if (ranges == null || ranges.Length <= MaxShortDescriptionRanges)
+				return this.GetRangesString(ranges);
+
+			// Whole ranges are dropped instead of cutting the text, so that no address is split.
+			SpreadsheetCellRange[] leadingRanges = new SpreadsheetCellRange[MaxShortDescriptionRanges];
+			Array.Copy(ranges, leadingRanges, MaxShortDescriptionRanges);
+
+			return this.GetRangesString(leadingRanges) + RangeSeparator + OmittedRangesMarker;
 		}
 		#endregion //IInteractionsProvider Members
 
